Every jump always reaches the same height, whether the player taps or holds the mouse button. Players want short hops for small gaps, so letting go of the button early should cut the jump short. This must also work with flipped gravity, and current jumps must stay unchanged unless designers opt in.

Right now `ProcessInput` only reacts to `Input.GetMouseButtonDown(0)`. `TryJump` zeroes the vertical speed and adds `jumpforse * Vector2.up * 50 * GravitySGN()` as force, and from then on only gravity shapes the arc. Nothing reads the button release, so a tap and a long press give identical jumps. That is the gap: the player has no control over jump height.

The usual fix is to shorten the jump on release rather than make it longer while the button is held. So when `Input.GetMouseButtonUp(0)` fires and the body is still moving away from the ground, I scale the vertical velocity by a public factor. Continuously adding force while the button is held would also work, but it would rework how `jumpforse` is tuned and would touch `TryJump` itself. A release cut leaves take-off exactly as it is. I set the factor's default to 1 so that scenes building the component in code, which set only `jumpforse` and `jumpSounds`, keep today's behaviour. Designers can lower it in the inspector.

"Away from the ground" depends on gravity, so I reuse `GravitySGN()`. The upward speed is `rb2d.velocity.y * GravitySGN()`, and the cut only applies when that is positive. A release while falling is then ignored, which also covers a release after the apex. I clamp the factor with `Mathf.Clamp01`, so a negative value can never reverse the motion and a value above 1 can never boost it. With a factor of 1 the cut is skipped entirely. One leftover edge case: a release after a click that found no jumps left can still cut the speed if the body happens to be rising. That only trims an ascent the player already stopped asking for, which seems acceptable.

Examples with `jumpCutFactor = 0.5`. Under normal gravity, a release at velocity.y = 8 leaves 8 today and gives 4 with the change. Under flipped gravity, velocity.y = -8 gives an upward speed of 8, so it becomes -4. A release while falling at velocity.y = -3 with normal gravity leaves -3 in both cases. A test should pin down these three cases plus factor 1 leaving the velocity untouched.

@@ -16,6 +16,10 @@
     System.Action processInput;
     
 	public float jumpforse;
+	/// <summary>
+	/// Share of upward speed kept when the mouse button is released mid-jump; 1 keeps full height.
+	/// </summary>
+	public float jumpCutFactor = 1f;
     public AudioClip[] jumpSounds;
     AudioSource audio;                         //Источник для озвучки прыжка и других шумов
 
@@ -81,8 +85,22 @@
 
 			TryJump ();
             }
+		if (Input.GetMouseButtonUp(0))
+		{
+			CutJump ();
+		}
 
     }
+	void CutJump()
+	{
+		// Only cut while the character still moves away from the ground.
+		float upSpeed = rb2d.velocity.y * GravitySGN();
+		float factor = Mathf.Clamp01(jumpCutFactor);
+		if (upSpeed > 0 && factor < 1f)
+		{
+			rb2d.velocity = new Vector2 (rb2d.velocity.x, rb2d.velocity.y * factor);
+		}
+	}
 	void TryJump()
 	{
 		if (jumpsAvaliable > 0)
